The detail control shows one business record but lays itself out from another source. Which number row, base-type row and grids appear is decided by the shared view model's record, and only when the control loads. Assigning BusinessDetail changes nothing in the layout, so the visible rows may not suit the record given. The layout should follow BusinessDetail whenever it changes on a loaded control, with nothing left over from the previous record. The view model's record should still decide when BusinessDetail is null. Records without a version or base type should not throw.

The control has a public BusinessDetail dependency property, yet LoadPageElementVisibility never looks at it. Every condition there goes through ViewModels.AskBusinessViewModel.Call.BusinessDetail, a record reached through a static member. The property is registered with only a name, a type and an owner, so an assignment has no effect on the layout. The class comment and the comment on the property both say as much, which makes this a known limitation and not a slip in one branch.

The consequence is easy to follow with values. Suppose the control is loaded, the shared record has VersionNo "1" and BusinessBaseType "1", and a host then assigns BusinessDetail a record with VersionNo "1" and BusinessBaseType "0". Today nothing runs: gdHD stays visible and gdNB stays collapsed, although the assigned record belongs to the other type. With the new code the assignment reaches LoadPageElementVisibility, detail is the assigned record, the "0" branch is taken, tbHKNo collapses and the gdNB side is shown.

The timing is only half of the cause. If I only reran the method on a change, it would still read the shared record and reach the same answer as before. If I only changed the source, a record assigned after Loaded would still wait for the next Loaded. So both have to change together: the method picks its record from the property first, and the property gets a change callback that reruns the method.

I keep the shared record as a fallback when BusinessDetail is null. Hosts may well exist that never set the property and rely on the view model alone, and for them the choice of record stays what it is now. It also means that setting the property back to null on a loaded control returns the layout to the view model's record; it does not blank everything. That matches what a null property gives at load today, so I prefer it to a second meaning for null. The fallback assumes the view model's member is also a BusinessInfo, which is probably so given its name and the two members read from it, but the build has to confirm it.

An alternative is to listen to the view model and rerun when its record is replaced. I decide against it. I do not know that it raises change notifications, and a control subscribing to something static would need careful unsubscribing to avoid being kept alive. A host that wants live updates can bind BusinessDetail, which is what a dependency property is for. The class comment should say plainly that a record replaced only on the view model still waits for the next Loaded.

The callback must not do work too early. A property set from markup or from a host's constructor arrives before the control is loaded, and the Loaded handler applies the layout anyway. Checking IsLoaded leaves that first pass where it is and avoids touching the view model while a window is still being built. A record assigned while the control is out of the tree is picked up in the same way, because BusDetailControl_Loaded calls the method each time it runs.

Rerunning the method exposes a problem that hardly matters while it runs only at load. The VersionNo "0" branch sets the rows and grids but, as its comment admits, tbNoText keeps its existing text. Take a loaded control that first shows a record with BusinessBaseType "0": the label reads ICT项目编号, tbHKNo is collapsed and tbICTNo is visible. If a VersionNo "0" record follows, the present assignments would leave all three as they are, and the number row would carry a label chosen for the previous record.

I do not want to invent a label for VersionNo "0", since the code gives no hint of what it should say beyond leaving the text alone. What a freshly created control shows in that case is whatever the markup supplies. So the constructor remembers the text of tbNoText and the visibility of tbHKNo and tbICTNo right after InitializeComponent, and the "0" branch puts those back. On a first load that writes the same values again; after another record it undoes them. This relies on the markup setting the label as a plain text and not through a binding, which is probable because other branches assign it directly, but the markup should be checked.

Null members also need a decision. At present a null VersionNo makes the Equals call throw during Loaded, and a null BusinessBaseType does the same one level further in. Once the method runs from a property callback, that exception would surface from a host's plain assignment, where no assignment fails today. Turning the comparisons round, so that the literal is the receiver, makes a null simply unequal. A record with a null VersionNo and BusinessBaseType "1" is then laid out as type "1", and a record with neither value ends in the branch that hides every row and grid.

That is a visible difference for the view model's record too: a load that would throw on such a record now gives a layout. I think it is the right reading, because an unknown base type already hides everything and a missing one says no more than an unknown one. All non-null values compare as before, so the three existing outcomes are chosen by the same strings.

The other difference hosts may notice is at load. If BusinessDetail holds a record while the view model holds none, every row is hidden today; afterwards the assigned record's rows appear. If the two hold different records, the property wins. Where a host binds the property to the view model's own record, both sources are the same object and the first layout does not change.

Tests need an STA thread and a control that is really loaded, for instance in a window. They should pin the switch from base type "1" to "0" by assignment, the return to the markup label when a VersionNo "0" record follows either type, the fallback when the property is set to null, an assignment before Loaded, and records with a null VersionNo or a null BusinessBaseType. A case with different records in the property and the view model fixes which one wins.

@@ -1,10 +1,11 @@
 /*
  * Shows a business record's details and decides which number and type rows are visible. On Loaded
- * it shows the header panel only when IsDefaultStyle is true. LoadPageElementVisibility then reads
- * the record held by the static AskBusinessViewModel.Call, not the BusinessDetail dependency
- * property, and sets the visibility of the number row, the base-type row and two grids from the
- * record's VersionNo and BusinessBaseType. This runs only once per Loaded, so later changes to the
- * view model's record do not update the layout.
+ * it shows the header panel only when IsDefaultStyle is true. LoadPageElementVisibility then takes
+ * the record in the BusinessDetail dependency property, or the one held by the static
+ * AskBusinessViewModel.Call when that property is null, and sets the visibility of the number row,
+ * the base-type row and two grids from the record's VersionNo and BusinessBaseType. This runs on
+ * every Loaded and whenever BusinessDetail changes while the control is loaded; a record replaced
+ * only on the view model does not update the layout until the next Loaded.
  */
 using System;
 using System.Windows;
@@ -27,11 +28,13 @@
         }
 
         /// <summary>
-        /// Registered under the name "BusinessDetail" with no default value or change callback, so
-        /// setting it does not rerun the visibility logic.
+        /// Registered under the name "BusinessDetail" with a null default. Changing it on a loaded
+        /// control reruns the visibility logic; while it is null, the view model's record decides
+        /// the layout.
         /// </summary>
         public static readonly DependencyProperty BusinessInfoProperty =
-            DependencyProperty.Register("BusinessDetail", typeof(BusinessInfo), typeof(BusDetailControl));
+            DependencyProperty.Register("BusinessDetail", typeof(BusinessInfo), typeof(BusDetailControl),
+                new PropertyMetadata(null, OnBusinessDetailChanged));
 
 
         /// <summary>
@@ -40,11 +43,31 @@
         /// </summary>
         public bool IsDefaultStyle { get; set; }
 
+        // What the markup gives the number row before any record is applied. A VersionNo "0" record
+        // goes back to this, so nothing from the record shown before it is left behind.
+        private readonly string _markupNoText;
+        private readonly Visibility _markupHKNoVisibility;
+        private readonly Visibility _markupICTNoVisibility;
+
         public BusDetailControl()
         {
             InitializeComponent();
+            _markupNoText = this.tbNoText.Text;
+            _markupHKNoVisibility = this.tbHKNo.Visibility;
+            _markupICTNoVisibility = this.tbICTNo.Visibility;
             this.Loaded += BusDetailControl_Loaded;
         }
+
+        private static void OnBusinessDetailChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded there is nothing to redo: the Loaded handler applies the layout itself.
+            var control = (BusDetailControl)d;
+            if (control.IsLoaded)
+            {
+                control.LoadPageElementVisibility();
+            }
+        }
+
         private void BusDetailControl_Loaded(object sender, RoutedEventArgs e)
         {
             this.spHerder.Visibility = IsDefaultStyle ? Visibility.Visible : Visibility.Collapsed;
@@ -52,14 +75,25 @@
         }
 
 
+        /// <summary>
+        /// Lays the control out for the current record. It can run many times on one control, so
+        /// each branch that shows the number row also sets its label, tbHKNo and tbICTNo.
+        /// </summary>
         private void LoadPageElementVisibility()
         {
-            if (ViewModels.AskBusinessViewModel.Call.BusinessDetail != null)
+            // The control's own record decides; the view model's record fills in when none is set.
+            BusinessInfo detail = BusinessDetail ?? ViewModels.AskBusinessViewModel.Call.BusinessDetail;
+            if (detail != null)
             {
                 // VersionNo "0" shows the number row but hides the base-type row and both grids,
-                // and tbNoText keeps its existing text; a null VersionNo would throw here.
-                if (ViewModels.AskBusinessViewModel.Call.BusinessDetail.VersionNo.Equals("0"))
+                // and puts tbNoText, tbHKNo and tbICTNo back as the markup has them. A record with
+                // a null VersionNo is laid out by its base type.
+                if ("0".Equals(detail.VersionNo))
                 {
+                    this.tbHKNo.Visibility = _markupHKNoVisibility;
+                    this.tbICTNo.Visibility = _markupICTNoVisibility;
+                    this.tbNoText.Text = _markupNoText;
+
                     this.bdBusinessNo.Visibility = this.gdBusinessNo.Visibility = Visibility.Visible;
                     this.bdBusinessBaseType.Visibility = this.gdBusinessBaseType.Visibility = Visibility.Collapsed;
                     gdHD.Visibility = Visibility.Collapsed;
@@ -68,9 +102,9 @@
                 else
                 {
                     // Base type "1" labels the number 商机编号 and shows tbHKNo and gdHD; "0" labels
-                    // it ICT项目编号 and shows tbICTNo and gdNB; any other non-null value hides every
+                    // it ICT项目编号 and shows tbICTNo and gdNB; any other value, or null, hides every
                     // row and grid, as when no record exists.
-                    if (ViewModels.AskBusinessViewModel.Call.BusinessDetail.BusinessBaseType.Equals("1"))
+                    if ("1".Equals(detail.BusinessBaseType))
                     {
                         this.bdBusinessNo.Visibility = this.gdBusinessNo.Visibility = Visibility.Visible;
                         this.tbHKNo.Visibility = Visibility.Visible;
@@ -81,7 +115,7 @@
                         gdHD.Visibility = Visibility.Visible;
                         gdNB.Visibility = Visibility.Collapsed;
                     }
-                    else if (ViewModels.AskBusinessViewModel.Call.BusinessDetail.BusinessBaseType.Equals("0"))
+                    else if ("0".Equals(detail.BusinessBaseType))
                     {
                         this.bdBusinessNo.Visibility = this.gdBusinessNo.Visibility = Visibility.Visible;
                         this.tbHKNo.Visibility = Visibility.Collapsed;
